The teleport-count dialog always starts on zero teleports, and callers cannot choose another starting count. Because each dialog instance is shared and kept, it later reopens on whatever was picked last, and nothing can return it to a known state.

Callers should be able to:
- give a dialog a default count when they create it;
- put the selection back to that default;
- set the selection directly.

Any count they supply must land on a value the dialog actually lists, not on one it skips. Existing callers that build the dialog with only a maximum must behave exactly as they do today.

Today the dialog keeps its selection in `currentSize` and its upper bound in `maxSize`. The constructor sets only `game` and `maxSize`, so `currentSize` starts at its default value of zero. The `nTeleports` property is read-only and simply returns `currentSize`. The only way the selection changes is through `update`, which steps it up or down in response to input, wrapping at either end.

The game builds four dialogs, with maxima 6, 8, 10 and 12, and hands the same instances back through `getTeleportDialog`. A dialog therefore keeps whatever was last chosen, and the puzzle selection screens read `nTeleports` to start a puzzle. Nothing lets the game say "open this dialog on four teleports" or "put it back to how it started". A caller that tried to preselect a value would have no setter to use.

So the feature has three parts:
- a constructor that takes the starting count;
- a way to return to that starting count;
- a setter on `nTeleports`.

The existing two-argument constructor must keep working exactly as now, so it delegates to the new one with a starting count of zero. That gives the same initial state the field default gives today.

The one subtlety is which values are valid. The dialog does not offer every integer from 0 to `maxSize`. When `maxSize` is 6 it steps by one. Otherwise it steps by two, so a dialog with maximum 8 lists only 0, 2, 4, 6 and 8. That rule currently appears three times:
- twice in `update`, as `else if (maxSize == 6)` followed by `--`/`++` or `-= 2`/`+= 2`;
- once in `draw`, as `int stepSize = 2; if (maxSize == 6) stepSize = 1;`.

`numInMenu` is also computed with the same special case: `maxSize / 2 + 1`, overridden to 7 for a maximum of 6. If I add snapping for supplied values and write the rule a fourth time, the copies can drift apart. A selection could then be set to a value that `draw` never highlights and that `update` steps past.

I therefore put the rule in one private method, `getStepSize`, returning 1 when `maxSize == 6` and 2 otherwise. Snapping, both movement branches and drawing all use it. In `update` the up branch becomes `currentSize -= getStepSize()` and the down branch `currentSize += getStepSize()`. The first and last-item wrapping checks stay untouched.

In `draw`, `stepSize` is taken from `getStepSize()` before the border calculation, and `numInMenu` becomes `maxSize / stepSize + 1`. For a maximum of 6 that is 6 / 1 + 1 = 7, the same as the old override. For 8 it is 8 / 2 + 1 = 5, the same as `maxSize / 2 + 1`. The later local declaration and its `if` go away because the variable already exists. Heights, widths and the loop come out identical for every maximum the game uses.

Snapping itself lives in `snapToChoice`. It clamps the value into 0..`maxSize`, then subtracts `value % getStepSize()` so the result lands on a listed choice at or below the request.

I considered rounding to the nearest choice instead of rounding down. With a step of two, a value like 5 sits exactly between 4 and 6, so "nearest" needs a tie-break anyway. Rounding down is simpler to state and never produces something above what was asked for. I also considered throwing on out-of-range input. The dialog is a UI helper, though, and clamping matches how the rest of it treats the range as a closed loop of choices rather than something to validate.

The new constructor stores the snapped value as `defaultSize` and copies it into `currentSize`. It must set `maxSize` before calling `snapToChoice`, because both the clamp and `getStepSize` read it; I keep that assignment order explicitly.

The additions are:
- `reset()` sets `currentSize` back to `defaultSize`;
- a read-only `DefaultTeleports` property exposes the default, so a screen can tell whether the player moved off it;
- the `nTeleports` setter routes through `snapToChoice`, so direct assignment obeys the same rule as the constructor.

The getter is unchanged. The screens that read `nTeleports` and call `update` keep compiling and see the same values they see today unless they opt into the new members.

Some examples. `new TeleportDialog(8, 5, game)` gives a clamp of 5, 5 % 2 = 1, so the dialog opens on 4, with "4" highlighted in gold. Today the only option is `new TeleportDialog(8, game)`, which opens on 0. That call still opens on 0, because it passes 0 through and 0 % 2 is 0.

`new TeleportDialog(6, 9, game)` clamps to 6. With a step of one the remainder is zero, so it opens on 6.

Setting `nTeleports = -3` on any dialog clamps to 0.

After the player steps the maximum-8 dialog from 4 up to 2, `reset()` puts it back on 4.

Some edge cases need a look. Down from `maxSize` still wraps to 0 and up from 0 still wraps to `maxSize`; those checks are unchanged. A default of `maxSize` itself is valid for every maximum the game uses, since 6, 8, 10 and 12 are each multiples of their step.

An odd maximum other than 6 would already misbehave in `update` today: stepping by two from `maxSize - 1` overshoots. The snap makes that no worse, because a default of 7 with step two becomes 6. I leave the movement logic's handling of that case as it is, since no caller builds such a dialog.

`snapToChoice` reads `maxSize` on every call, but `maxSize` never changes after construction. So a default computed once stays valid for the life of the dialog.

A test should pin down several things:
- the two-argument constructor yields `nTeleports == 0` and `DefaultTeleports == 0`;
- for maximum 8, requests of 5, 9 and -1 give 4, 8 and 0;
- for maximum 6, a request of 5 stays 5;
- `reset()` restores the default after the selection has been moved through `update`.

It would also be worth asserting that the value after any setter call is always one the draw loop visits, that is a multiple of `getStepSize()` within 0..`maxSize`. That property is what keeps the gold highlight and the cursor arrow drawn on a real row.

@@ -13,17 +13,28 @@
     public class TeleportDialog
     {
         /// <summary>
-        /// Number of teleports selected
+        /// Number of teleports selected. Setting it moves the selection to the
+        /// closest choice the dialog offers at or below the value given.
         /// </summary>
         public int nTeleports
         {
             get { return currentSize; }
+            set { currentSize = snapToChoice(value); }
+        }
+
+        /// <summary>
+        /// Number of teleports selected when the dialog is created or reset
+        /// </summary>
+        public int DefaultTeleports
+        {
+            get { return defaultSize; }
         }
 
         private LaserLogicGame game;
         private static Texture2D t2dWhite, t2dTeleportsWord;
         private int maxSize;
         private int currentSize;
+        private int defaultSize;
 
         /// <summary>
         /// Constructor
@@ -31,9 +42,61 @@
         /// <param name="max">maximum size to go to</param>
         /// <param name="g">the game</param>
         public TeleportDialog(int max, LaserLogicGame g)
+            : this(max, 0, g)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a default selection
+        /// </summary>
+        /// <param name="max">maximum size to go to</param>
+        /// <param name="initial">number of teleports selected at first and after reset</param>
+        /// <param name="g">the game</param>
+        public TeleportDialog(int max, int initial, LaserLogicGame g)
         {
             this.game = g;
             this.maxSize = max;
+            this.defaultSize = snapToChoice(initial);
+            this.currentSize = defaultSize;
+        }
+
+        /// <summary>
+        /// Put the selection back to the default number of teleports
+        /// </summary>
+        public void reset()
+        {
+            currentSize = defaultSize;
+        }
+
+        /// <summary>
+        /// Gap between the choices offered in the dialog
+        /// </summary>
+        /// <returns>step between neighbouring choices</returns>
+        private int getStepSize()
+        {
+            if (maxSize == 6)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Move a value onto one of the choices the dialog offers
+        /// </summary>
+        /// <param name="value">requested number of teleports</param>
+        /// <returns>closest offered choice at or below the value</returns>
+        private int snapToChoice(int value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (value > maxSize)
+            {
+                value = maxSize;
+            }
+            return value - (value % getStepSize());
         }
 
         /// <summary>
@@ -59,13 +122,9 @@
                 {
                     currentSize = maxSize;
                 }
-                else if (maxSize == 6)
-                {
-                    currentSize--;
-                }
                 else
                 {
-                    currentSize -= 2;
+                    currentSize -= getStepSize();
                 }
                 SoundManager.playCursorMoveSound();
             }
@@ -75,13 +134,9 @@
                 {
                     currentSize = 0;
                 }
-                else if (maxSize == 6)
-                {
-                    currentSize++;
-                }
                 else
                 {
-                    currentSize += 2;
+                    currentSize += getStepSize();
                 }
                 SoundManager.playCursorMoveSound();
             }
@@ -100,11 +155,8 @@
                 new Rectangle(game.ViewportX, game.ViewportY, game.ViewportWidth, game.ViewportHeight),
                 LaserLogicGame.GREY_OUT_COLOUR);
 
-            int numInMenu = maxSize / 2 + 1;
-            if (maxSize == 6)
-            {
-                numInMenu = 7;
-            }
+            int stepSize = getStepSize();
+            int numInMenu = maxSize / stepSize + 1;
             int h = (numInMenu * 40) + 50;
             // number of border squares needed to cover the height
             int nh = (h / DrawHelper.BORDER_SQUARE_SIZE) + 1;
@@ -133,11 +185,6 @@
                 Color.White);
             y += t2dTeleportsWord.Height + 12;
 
-            int stepSize = 2;
-            if (maxSize == 6)
-            {
-                stepSize = 1;
-            }
             for (int i = 0; i <= maxSize; i += stepSize)
             {
                 Texture2D t2d = game.getNumberGraphic(i);
